The race countdown reads the player and the opponents container from the sibling PlayersSpawnManager in its own Start, then immediately switches off every bike's control. If the spawn manager only fills in those references during its own Start, the result depends on Unity's unspecified Start order. The countdown can then throw before it begins, leaving bikes uncontrolled, the lights dark and the race timer never started. The countdown should wait until the spawn manager has provided the player and the opponents, then freeze the bikes and run the lights.

Today Start does everything in one go. It clears start_timer and calls GetComponent<PlayersSpawnManager>() twice, copying opponents and player into its own public fields. It loops over opponents' children to set activeControl to false on each BikeControl, does the same for the player, resets timer and starts the startingRace coroutine. All of this runs in the same frame as every other Start on the object. Unity does not promise which Start on a GameObject runs first. The component is also added from code with AddComponent, alongside whatever else the scene builder attaches to the root.

If PlayersSpawnManager assigns player and opponents while it spawns bikes in its own Start, and that Start runs second, RaceManager copies nulls. The first touch of opponents.transform then throws a NullReferenceException. The coroutine is never started. No ready_start light comes on, no bike is ever re-enabled through this path, and start_timer stays false, so the clock waiting on it never starts. Whether the spawn manager sets those fields in Awake or Start still has to be checked. The current code is only correct if it happens before RaceManager.Start, and nothing here enforces that.

My plan is to move the reading of the references into startingRace itself. The coroutine fetches the PlayersSpawnManager once and yields on a WaitUntil until both spawnManager.player and spawnManager.opponents are non-null. Only then does it copy them, switch the bikes off and light child 0. Start keeps only what does not depend on the spawn manager: clearing start_timer, resetting timer and starting the coroutine. WaitUntil is evaluated per frame and does not depend on Time.timeScale, so the header's point about WaitForSeconds stalling at a zero timeScale stays true and is not made worse.

I considered a bare yield return null instead, which would defer everything by one frame. It works when all Starts have run by the next frame, but it would still fail if spawning is itself spread over frames. Waiting on the actual references expresses what the code needs. I also considered raising the script execution order. That is a project setting outside this file and easy to lose when the scene is assembled from code.

Freezing the bikes at the beginning and releasing them at the end use identical loops over opponents' children plus the player. With the freeze moving into the coroutine, I fold both into one setBikesControl(bool) helper next to activateCounting. Both sides are then guaranteed to touch exactly the same set of bikes.

The header comment describes Start as taking the references and switching control off. That becomes false, so I reword it to say Start only resets state and starts the coroutine, which first waits for the spawn manager. There are two changes an outside reader could notice. The public player and opponents fields stay null until the wait completes, at least the first frame after Start. The first countdown light appears at least a frame later than before. LapManager only writes start_timer through GetComponentInParent, so it is unaffected. Anything else that reads RaceManager.player in the same frame as Start would now see null. I believe nothing does, but that is worth keeping in mind.

An edge case is a bike that already has activeControl true when it spawns. It is uncontrolled until the wait ends, typically one frame, which is no worse than the current order-dependent behaviour. If the spawn manager never assigns the references, the coroutine waits forever instead of throwing. Lights then stay off, the same visible outcome as today, but without an exception.

Take the scenario where RaceManager.Start runs before the spawn manager fills its fields. Today opponents is null and Start throws, so ready_start shows nothing and start_timer stays false indefinitely. With the new lines, the first frame waits. Once both references exist, child 0 lights and every bike's activeControl is false. Three one-second steps later child 3 is on, the bikes are released and start_timer is true. Half a second after that, activateCounting(4) hides all four children. If the spawn manager was already first, the outcome is the same apart from the one-frame delay. A test should build the root with RaceManager added before PlayersSpawnManager and check two things. The first is that no exception is thrown. The second is that start_timer becomes true after about three seconds of scaled time.

@@ -1,7 +1,8 @@
 /*
- * Runs the race start countdown on an object that also holds PlayersSpawnManager. Start takes the
- * player and the opponents container from that component, switches off every bike's activeControl
- * and starts a coroutine that lights the ready_start children one at a time, one second apart.
+ * Runs the race start countdown on an object that also holds PlayersSpawnManager. Start only resets
+ * the state and starts a coroutine. The coroutine first waits until that component has provided the
+ * player and the opponents container, since its own Start may run later. It then switches off every
+ * bike's activeControl and lights the ready_start children one at a time, one second apart.
  * After the fourth light it switches all bikes back on and raises start_timer, which TimeManager
  * polls to start the clock. WaitForSeconds uses scaled time, so a zero Time.timeScale stalls the
  * countdown.
@@ -23,17 +24,18 @@
     void Start()
     {
     	start_timer = false;
-    	opponents = gameObject.GetComponent<PlayersSpawnManager> ().opponents;
-    	player = gameObject.GetComponent<PlayersSpawnManager> ().player;
-    	for (int i = 0; i < opponents.transform.childCount; i++) {
-        	opponents.transform.GetChild (i).gameObject.GetComponent<BikeControl> ().activeControl = false;
-	    }
-	    player.GetComponent<BikeControl> ().activeControl = false;
     	timer = 0;
     	StartCoroutine ("startingRace");
     }
 
    IEnumerator startingRace(){
+   	PlayersSpawnManager spawnManager = gameObject.GetComponent<PlayersSpawnManager> ();
+   	// The spawn manager may fill in player and opponents during its own Start, which can run
+   	// after ours, so wait until both exist before touching any bike.
+   	yield return new WaitUntil (() => spawnManager.player != null && spawnManager.opponents != null);
+   	opponents = spawnManager.opponents;
+   	player = spawnManager.player;
+   	setBikesControl (false);
    	activateCounting (0);
    	yield return new WaitForSeconds (1.0f);
    	activateCounting (1);
@@ -41,15 +43,22 @@
    	activateCounting (2);
    	yield return new WaitForSeconds (1.0f);
    	activateCounting (3);
-   	for (int i = 0; i < opponents.transform.childCount; i++) {
-   		opponents.transform.GetChild (i).gameObject.GetComponent<BikeControl> ().activeControl = true;
-   	}
-   	player.GetComponent<BikeControl> ().activeControl = true;
+   	setBikesControl (true);
    	start_timer = true;
    	yield return new WaitForSeconds (0.5f);
    	// Index 4 hides every countdown child unless ready_start has a fifth one, because
    	// activateCounting turns on only the child at the given index.
    	activateCounting (4);
+   }
+
+   /// <summary>
+   /// Sets activeControl on the player and on every child of opponents.
+   /// </summary>
+   void setBikesControl(bool active){
+   	for (int i = 0; i < opponents.transform.childCount; i++) {
+   		opponents.transform.GetChild (i).gameObject.GetComponent<BikeControl> ().activeControl = active;
+   	}
+   	player.GetComponent<BikeControl> ().activeControl = active;
    }
 
    /// <summary>
